When something goes wrong while setting up the card terminal, the page tells the user too little. A failed load, creation, setup or removal shows only the bare reason, not which action failed, and every such error is reported under the same internal name. If the local change succeeds but saving it to the server fails, the user sees plain success. Saving without an address or a chosen integration, or creating an integration with blank keys, gives no direct hint about what is missing. Messages should say what failed, what is missing, and when a change applies only to this device.

The actions on this page, apart from the search for terminals, all go through RunAsync, which sets _busy, clears _message, awaits the action and turns exceptions into text. That is a good single place for error handling, but it knows nothing about the action it runs. Its general catch does `_message = Errors.Report(ex, "RunAsync")`, so the user reads the reason without the subject, and the name handed to the reporter is the same whether the integrations could not be loaded or the terminal could not be removed.

The second weakness is the helper around AgentSettings.SaveTerminalAsync. It catches everything except OutOfMemoryException, logs it and returns normally. The comment there gives a sound reason: the local setup is already done and must not count as failed. But the consequence is that the calling action cannot tell the two outcomes apart, and the user gets an unqualified success message although the server never received the change. The person standing at the register is the one who can do something about that, and is the only one not told.

The third is missing input. SaveAsync passes `_integration!` to Terminal.ConfigureAsync, and the exclamation mark silences the compiler exactly where the value can still be null. The address is passed on just as it is. CreateIntegrationAsync likewise hands _newKey and _newSecret over without looking at them. The called methods probably refuse bad values in some way, but whatever they throw is written from the point of view of the call, not of a form with an empty field.

For the first problem I let each action give RunAsync an opening sentence, and put that sentence before the reason in both catches. I pass the finished text from T rather than a format string. Each text then stands literally inside a T lookup at the place that knows what it means, the way the success messages already do, and RunAsync only has to join two sentences. The existing offline text stays word for word; it just gains the sentence in front.

For the reported name I use CallerMemberName instead of a further argument at every call. Each action calls RunAsync directly from its own body and not from inside the lambda, so the compiler fills in LoadIntegrationsAsync, CreateIntegrationAsync, SaveAsync and so on. A name typed by hand would be one more string to forget when a method is renamed. The attribute needs System.Runtime.CompilerServices, which has to be imported.

For the server save I considered letting the exception through to RunAsync. That would be wrong: the terminal has been configured by then, and a message that it could not be set up would be false and would also leave _editing unchanged. So the helper still never fails the action. It now returns null when the save went through and otherwise a sentence for the user, and the three callers put that sentence after their success message.

I keep _ok true in that case. The terminal does work on this device, which is what the user asked for, and a message flagged as an error would invite repeating a setup that succeeded. The wording carries the reservation: the change applies on this device but is not saved on the server. Showing a third state would need something beyond one bool and one text, which is more than this problem calls for.

Inside the helper I separate OfflineException from other failures. Being offline is an ordinary situation with a plain explanation, so it gets a fixed sentence and is still passed to Errors.Log as today. Any other exception goes through Errors.Report, whose text is placed after the sentence. RunAsync relies on Report alone in the same way, so it probably logs as well as producing the text; that is worth confirming, because a save failure must not vanish from the log.

The check before saving tells several situations apart. A blank address asks for a search or a typed address. A missing integration is explained according to what the page knows: the integrations have not been fetched yet, there are none, or there are some and one has to be picked. I use _loaded and the size of _integrations for this; _loaded is probably set only once a fetch has come through. A single "something is missing" text would be shorter, but after a failed fetch it would send the user looking for a list that is not there.

For creation I check only the two keys. The form is about those keys, and a blank one cannot be a meaningful credential. I leave the name alone, because Terminal.CreateIntegrationAsync may well have its own rule for an empty name and I do not want to refuse something that is accepted today. The texts tell apart both keys missing, only the key missing and only the secret one missing. A secret consisting of spaces counts as blank.

Take a terminal that is configured correctly while the server is unreachable during the following save. At present _ok becomes true and _message reads "Kortterminalen er sat op. Kortbetalinger går nu til terminalen." and nothing more. With the new behaviour _ok is still true and the same text comes first, followed by "Ændringen gælder på denne enhed, men er ikke gemt på serveren, fordi den ikke kan nås lige nu." When the save succeeds, the note is null and the message is identical to the present one.

Take instead a creation where _newKey is null and _newSecret is "abc". Today both values go straight into Terminal.CreateIntegrationAsync, and the user depends on whatever comes back. Now that call is never made; _ok is false and _message is "Nøglen mangler. Skriv den, før integrationen oprettes." Likewise, if Terminal.RemoveAsync throws and Report returns "X", the user reads "X" today and "Kortterminalen kunne ikke fjernes. X" afterwards, with RemoveAsync as the reported name.

Both checks sit inside the action passed to RunAsync rather than in front of it. That way the old message has been cleared first, and the finally block still resets _busy after the early return. The null-forgiving mark in SaveAsync stays, since the compiler cannot see what the check has established, but it now states something that is true. RunAsync's signature changes, so the markup belonging to this component should be checked for direct calls, though it probably only uses the named actions.

Tests should pin down that a throwing SaveTerminalAsync leaves _ok true and puts the reservation after the success text, for the offline case and for another exception, and for removal as well as setup. They should also show that a save without an integration never reaches Terminal.ConfigureAsync, that each combination of blank keys gives its own text, and that a failure in one action is reported under that action's name. The new Danish texts probably need translations wherever T finds its other languages, and that has to be looked at alongside this.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Qualara.PointOfSale.OfflinePos.App.Online;
 using Qualara.PointOfSale.OfflinePos.App.Payments;
@@ -88,7 +89,7 @@
     }
 
     /// <summary>Henter butikkens Worldline-integrationer fra Sapera og husker den valgte.</summary>
-    private Task LoadIntegrationsAsync() => RunAsync(async () =>
+    private Task LoadIntegrationsAsync() => RunAsync(T["Integrationerne kunne ikke hentes."], async () =>
     {
         _integrations = await Terminal.IntegrationsAsync();
         // Exactly one integration is chosen by itself; otherwise the earlier choice is kept, even
@@ -102,8 +103,15 @@
     });
 
     /// <summary>Opretter butikkens Worldline-integration i Sapera med de to nøgler fra Worldline.</summary>
-    private Task CreateIntegrationAsync() => RunAsync(async () =>
-    {
+    private Task CreateIntegrationAsync() => RunAsync(T["Integrationen kunne ikke oprettes."], async () =>
+    {
+        // A blank key is pointed out here, in the form's own words, before anything is sent.
+        if (MissingForCreate() is { } missing)
+        {
+            Fail(missing);
+            return;
+        }
+
         var created = await Terminal.CreateIntegrationAsync(_newName, _newKey, _newSecret);
         // The new integration is appended locally instead of reloading the list from Sapera, so it
         // shows and is chosen at once.
@@ -118,51 +126,119 @@
         _message = T.Format("Integrationen {0} er oprettet i Sapera.", created.Name);
     });
 
-    private Task SaveAsync() => RunAsync(async () =>
-    {
+    /// <summary>Hvad der mangler, før integrationen kan oprettes; null når begge nøgler er skrevet ind.</summary>
+    private string? MissingForCreate()
+    {
+        var noKey = string.IsNullOrWhiteSpace(_newKey);
+        var noSecret = string.IsNullOrWhiteSpace(_newSecret);
+        if (noKey && noSecret) return T["Begge nøgler mangler. Skriv dem, før integrationen oprettes."];
+        if (noKey) return T["Nøglen mangler. Skriv den, før integrationen oprettes."];
+        if (noSecret) return T["Den hemmelige nøgle mangler. Skriv den, før integrationen oprettes."];
+        return null;
+    }
+
+    /// <summary>Hvad der mangler, før terminalen kan sættes op; null når intet mangler.</summary>
+    private string? MissingForSave()
+    {
+        if (string.IsNullOrWhiteSpace(_address))
+            return T["Terminalens adresse mangler. Søg efter terminalen, eller skriv adressen."];
+        if (_integration is not null) return null;
+
+        // Why there is no integration decides what the user has to do about it.
+        if (!_loaded) return T["Integrationerne er ikke hentet endnu. Hent dem, før du gemmer."];
+        return _integrations.Count == 0
+            ? T["Der er ingen integration endnu. Opret en, før du gemmer."]
+            : T["Vælg en integration, før du gemmer."];
+    }
+
+    private Task SaveAsync() => RunAsync(T["Kortterminalen kunne ikke sættes op."], async () =>
+    {
+        if (MissingForSave() is { } missing)
+        {
+            Fail(missing);
+            return;
+        }
+
         // The terminal is configured locally first; the Sapera save after it cannot undo or fail
         // this step.
         await Terminal.ConfigureAsync(_address, _integration!, _apiVersion2);
-        await SaveInSaperaAsync();
+        var unsaved = await SaveInSaperaAsync();
 
         _editing = false;
         _ok = true;
         _message = T["Kortterminalen er sat op. Kortbetalinger går nu til terminalen."];
-    });
-
-    /// <summary>Gemmer opsætningen i Sapera; en fejl logges bare.</summary>
-    private async Task SaveInSaperaAsync()
-    {
-        // A failed Sapera save is only logged, so the local setup still counts as done and the
-        // success message still shows.
-        try { await AgentSettings.SaveTerminalAsync(); }
-        catch (Exception ex) when (ex is not OutOfMemoryException) { Errors.Log(ex, "SaveInSaperaAsync"); }
-    }
-
-    private Task UseSoftpayAsync() => RunAsync(async () =>
+        AddNote(unsaved);
+    });
+
+    /// <summary>
+    /// Gemmer opsætningen på serveren. Svarer null, når den er gemt, ellers en sætning til brugeren om,
+    /// at ændringen kun gælder på denne enhed.
+    /// </summary>
+    private async Task<string?> SaveInSaperaAsync()
+    {
+        // A failed save does not throw, so the local setup still counts as done and the success
+        // message still shows; the returned sentence is put after it.
+        try
+        {
+            await AgentSettings.SaveTerminalAsync();
+            return null;
+        }
+        catch (OfflineException ex)
+        {
+            Errors.Log(ex, "SaveInSaperaAsync");
+            return T["Ændringen gælder på denne enhed, men er ikke gemt på serveren, fordi den ikke kan nås lige nu."];
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            return T.Format(
+                "Ændringen gælder på denne enhed, men er ikke gemt på serveren: {0}",
+                Errors.Report(ex, "SaveInSaperaAsync"));
+        }
+    }
+
+    private Task UseSoftpayAsync() => RunAsync(T["Kortbetaling på enheden kunne ikke sættes op."], async () =>
     {
         await Terminal.ConfigureSoftpayAsync();
-        await SaveInSaperaAsync();
+        var unsaved = await SaveInSaperaAsync();
 
         _editing = false;
         _ok = true;
         _message = T["Softpay er sat op. Kortbetalinger går nu til Softpay på enheden."];
+        AddNote(unsaved);
     });
 
     private async Task RemoveAsync()
     {
         // Like the other actions this runs through RunAsync, so a failure is caught and shown,
         // and _busy is set while it runs.
-        await RunAsync(async () =>
+        await RunAsync(T["Kortterminalen kunne ikke fjernes."], async () =>
         {
             await Terminal.RemoveAsync();
-            await SaveInSaperaAsync();
+            var unsaved = await SaveInSaperaAsync();
             _ok = true;
             _message = T["Kortterminalen er fjernet; kort registreres igen uden terminal."];
+            AddNote(unsaved);
         });
     }
 
-    private async Task RunAsync(Func<Task> action)
+    /// <summary>Viser en besked som fejl.</summary>
+    private void Fail(string message)
+    {
+        _ok = false;
+        _message = message;
+    }
+
+    /// <summary>Sætter en sætning efter beskeden, når der er en.</summary>
+    private void AddNote(string? note)
+    {
+        if (note is not null) _message = $"{_message} {note}";
+    }
+
+    /// <summary>
+    /// Kører en handling. Går den galt, begynder beskeden med <paramref name="failed"/>, og fejlen
+    /// meldes under navnet på den metode, der startede handlingen.
+    /// </summary>
+    private async Task RunAsync(string failed, Func<Task> action, [CallerMemberName] string caller = "")
     {
         // _busy disables the save and Softpay buttons while an action runs, so a second click
         // cannot start a parallel call.
@@ -173,11 +249,12 @@
         {
             _ok = false;
             _message = T["Sapera kan ikke nås lige nu. Opsætningen kræver forbindelse én gang."];
+            _message = $"{failed} {_message}";
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _ok = false;
-            _message = Errors.Report(ex, "RunAsync");
+            _message = $"{failed} {Errors.Report(ex, caller)}";
         }
         finally { _busy = false; }
     }
